The Scan_Response_Data entry of the LE set extended scan response data command shows only a run of hex octets, with an empty text beside the value. Anyone checking a packet has to split the octets into length, type and data by hand, which is slow and easy to get wrong. The entry should name the advertising data structures it holds, in order, and make it plain when the last one is cut off. Fragments that may begin in the middle of a structure must keep an empty text rather than a misleading one. The hex value, width and editing behaviour stay as they are.

The Scan_Response_Data entry gets its width from the element count of ScanResponseDataList times eight, its value from FormatValue over the same list, and then an empty string as the next argument. The entry's own description says the data is formatted as defined in Vol 3 Part C, Section 11, so the octets have a known structure, yet nothing in the entry tells the reader what that structure contains. The reader has to take the hex apart by hand.

The format is simple to walk. Each structure starts with a length octet, followed by a type octet and then the data, and the length counts the type and the data but not itself. A length of zero ends the meaningful part early. Naming the type of each structure is therefore enough to turn an opaque string into something that can be checked at a glance, and it needs nothing beyond the elements the entry already formats.

The empty string right after the formatted value is the natural home for this. I take that argument to be the readable text that goes with the value, which is probably how the tool presents it, but how PacketFieldInfo shows a longer text still has to be checked. The alternative is to put the names into the description sentence, and I reject that because the description explains the parameter in general and should not vary with the packet. Adding further entries, one per structure, is worse: UpdatePacketFromFieldInfo picks its target by index, so extra entries would need indexes of their own and would have to be made editable or refused.

The part that needs care is fragmentation. The command has an Operation parameter, and the host may split long data across several commands at any octet. With Operation 01, the first fragment, or 03, complete data, the first element is a length octet. With 00, an intermediate fragment, or 02, the last fragment, the first element may sit in the middle of a name or a UUID. Reading it as a length would yield confident nonsense, so for every operation other than 01 and 03 I return the empty string, which is exactly what the entry passes today.

A first fragment brings the opposite problem at its far end. Its last structure may legitimately run past the octets in this packet, and complete data typed wrongly can do the same. In both cases the type is usually present and worth showing, so I name it and append "(cut short)", then stop, because there is no following structure to find. The wording is neutral on purpose: for a first fragment it is normal, for complete data it is a mistake, and the reader has the operation to tell which.

There is one narrower form of this. If the very last element is a non-zero length octet, there is no type octet after it, and reading the next position would go beyond the list. I compute how many elements remain after the length octet and look up the type only when that is above zero; otherwise the name is "Unknown type", again with the cut short mark. Comparing the length with the remainder before moving the position also means the position never goes past the element count.

Take complete data of seven elements, 03 09 41 42 02 0A 04, with Operation 03. At present the text beside the value is empty. Under the new behaviour the walk reads length 3 and type 09, moves from position 0 to position 4, reads length 2 and type 0A, and arrives at position 7, which equals the count. The text becomes "Complete Local Name, Tx Power Level", while the value and the 56-bit width come from the same expressions as before.

Now take four elements, 05 09 41 42, with Operation 01. The length is 5 but only three elements remain, so the text is "Complete Local Name (cut short)". The same four elements with Operation 02 give an empty text, because nothing guarantees that 05 is a length at all. An all-zero list also gives an empty text with any operation, since the first length octet is zero and the walk ends at once.

For the type names I keep a short switch in this class rather than a full table of assigned numbers. It covers flags, the service UUID lists, both local name forms, transmit power, 16-bit service data, appearance and manufacturer data, which are the ones most likely to turn up. Any other type is shown by its number, for instance "AD type 2A", so a structure is never silently skipped and a gap in the switch costs only a friendlier word. If another class later wants the same names, the switch is static and easy to move.

I walk the elements of ScanResponseDataList and not the declared Scan_Response_Data_Length. The entry's value and width are built from the list, so a text based on the other number could describe more or fewer octets than the ones displayed next to it. Whether the two numbers agree is a separate question that this text does not try to answer.

Because the text is worked out while the entries are being built, it reflects the packet at that moment, just as the formatted value does. A changed Operation can therefore turn the data entry's text on or off, but only once the entries are built again. Writing values back does not depend on the text. The class comment needs a small correction, since it says the class declares no fields and it now holds two constants, and the file header should mention the new text and its condition.

A test should pin the exact strings for the two-structure example, the first fragment that runs over, and the same octets with Operation 00 and 02 giving an empty text. It should also cover an empty list, zero padding after a valid structure, a lone trailing length octet and an unlisted type. Alongside these it should check that the value and the width of the entry come out the same for every operation, since only the text is meant to differ.

@@ -3,7 +3,9 @@
  * hex text back into the packet. UpdateFieldInfoFromPacket rebuilds the inherited list as
  * Advertising_Handle, Operation, Fragment_Preference, Scan_Response_Data_Length and
  * Scan_Response_Data. The data entry's width is eight bits per element of ScanResponseDataList, so
- * four elements make a 32-bit entry. UpdatePacketFromFieldInfo follows the same order to pick the
+ * four elements make a 32-bit entry. Its text names the AD structures found in the data when the
+ * operation is first fragment or complete data, and is empty for every other operation.
+ * UpdatePacketFromFieldInfo follows the same order to pick the
  * target field. It parses scalars as hex and splits the data text into two-digit pairs, one per
  * element. The length entry, bounded 00 to FB (251), is set on its own and does not change when
  * the data is written.
@@ -15,11 +17,15 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// Declares no fields; the packet and the entry list come from PacketInfoBase, and each method
-    /// casts the inherited packet to this command type.
+    /// Declares constants but no instance fields; the packet and the entry list come from
+    /// PacketInfoBase, and each update method casts the inherited packet to this command type.
     /// </summary>
     public class LeSetExtendedScanResponseDataInfo : PacketInfoBase
     {
+        // Operation values whose data is sure to begin with the length octet of an AD structure
+        private const uint FirstFragmentOperation = 0x01;
+        private const uint CompleteDataOperation = 0x03;
+
         /// <summary>
         /// The constructor's parameter type means the casts in both update methods match the packet
         /// supplied here.
@@ -119,7 +125,7 @@
                                                   "Scan response data formatted as defined in [Vol 3] Part C, Section 11.",
                                                   (int)(packet.UserFields.ScanResponseDataList.Count * 8),
                                                   FormatValue(packet.UserFields.ScanResponseDataList, (int)(packet.UserFields.ScanResponseDataList.Count * 8)),
-                                                  "",
+                                                  DescribeScanResponseData(packet),
                                                   "",
                                                   "",
                                                   true,
@@ -127,6 +133,46 @@
                                                   false,
                                                   DataEntryMode.List));
 
+        }
+
+        /// <summary>
+        /// Names the AD structures in the scan response data, in order and separated by commas
+        /// </summary>
+        private static string DescribeScanResponseData(LeSetExtendedScanResponseData packet)
+        {
+            // Any other fragment can begin inside a structure, so its first octet may not be a length.
+            if (packet.UserFields.Operation != FirstFragmentOperation &&
+                packet.UserFields.Operation != CompleteDataOperation)
+                return "";
+
+            List<string> names = new List<string>();
+            int count = (int)packet.UserFields.ScanResponseDataList.Count;
+            int position = 0;
+
+            while (position < count)
+            {
+                // Counts the type octet and the data that follow, but not the length octet itself.
+                uint length = packet.UserFields.ScanResponseDataList[position];
+
+                // A zero length ends the significant part; only padding follows.
+                if (length == 0)
+                    break;
+
+                int remaining = count - position - 1;
+                string name = (remaining > 0) ? AdTypeToString(packet.UserFields.ScanResponseDataList[position + 1]) : "Unknown type";
+
+                // The structure runs past the data, so no further structure can be found.
+                if (length > remaining)
+                {
+                    names.Add(name + " (cut short)");
+                    break;
+                }
+
+                names.Add(name);
+                position += 1 + (int)length;
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -178,5 +224,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an AD type octet to its name, or to its number when it is not a listed type
+        /// </summary>
+        private static string AdTypeToString(uint adType)
+        {
+            switch (adType)
+            {
+                case 0x01: return "Flags";
+                case 0x02: return "Incomplete List of 16-bit Service UUIDs";
+                case 0x03: return "Complete List of 16-bit Service UUIDs";
+                case 0x04: return "Incomplete List of 32-bit Service UUIDs";
+                case 0x05: return "Complete List of 32-bit Service UUIDs";
+                case 0x06: return "Incomplete List of 128-bit Service UUIDs";
+                case 0x07: return "Complete List of 128-bit Service UUIDs";
+                case 0x08: return "Shortened Local Name";
+                case 0x09: return "Complete Local Name";
+                case 0x0A: return "Tx Power Level";
+                case 0x16: return "Service Data - 16-bit UUID";
+                case 0x19: return "Appearance";
+                case 0xFF: return "Manufacturer Specific Data";
+                default: return "AD type " + adType.ToString("X2");
+            }
+        }
     }
 }
